A reset-to-idle command addresses exactly one controller. Anyone who wants to reset the PSP on several controllers has to write their own loop, repeat the addresses and time to live for each one, and deal with ids that occur twice. Let callers pass a set of controller ids and get back one ready command per distinct controller, in order. Existing ways of creating the command must keep working.

The class is a thin message type. Its short constructor chains to the full one, which hands everything to the base with the GenericController object type. Either way one object id goes in and one command comes out. That suits a single controller, but resetting a group leaves the looping to each caller, and so does the question of what to do when the same id turns up twice.

I want to answer that once, next to the constructors. A static method, CreateForControllers, takes the same source address, target address and time to live as the short constructor, but a sequence of ids in place of one. It calls the short constructor for each id, so a command built this way is the same as one a caller builds by hand with those four arguments. The other route would be a single command carrying many ids. I reject it because it would alter what the message contains, and the translation code recognises this type and probably expects one object id in it. Several ordinary commands need nothing new from a receiver.

Duplicates deserve a deliberate choice. Asking for the same controller twice in one call most likely means the id list was merged from overlapping sources, and a second reset adds nothing. I keep the first occurrence and skip later ones, using a HashSet<int> for the check and a list for the result so that the order of the input survives. With ids 5, 7, 5, a plain loop over the constructor gives three commands, for 5, 7 and 5 again. The new method gives two, for 5 and then 7. Someone who really wants a repeated reset can still construct the commands directly.

An empty sequence gives an empty list, which a caller can loop over without a special case. A null sequence is a programming mistake, so it throws ArgumentNullException naming objectIds. I don't judge the id values themselves, so 0 or a negative number is passed on to the constructor as it is. I return a filled list and not a lazy iterator: enumerating an iterator twice would construct fresh message objects each time, which is a nasty surprise if one pass sends them and another tracks them. All commands in a result receive the same address arguments, just as they would in a hand-written loop.

Beyond the method, the file needs the System.Collections.Generic import, and the comment at the top has to mention the new member, since it sums up what the class offers. No instance field is added, so the serialized shape of the message is untouched. Tests should pin down that 5, 7, 5 yields ids 5 and 7 in that order, that each command carries the addresses and time to live passed in, that an empty input yields an empty list, and that null throws.

@@ -1,12 +1,14 @@
 /*
  * Defines a command message addressed to a generic controller that adds no fields of its own
  * beyond the base command message. The short constructor chains to the full one, which passes
- * everything to the base with the GenericController object type. The remaining members supply the
- * topic suffix, a fixed command-type name and a display description built from that name.
+ * everything to the base with the GenericController object type. A static method builds one command
+ * per controller id for a set of controllers. The remaining members supply the topic suffix, a
+ * fixed command-type name and a display description built from that name.
  */
 using Solrovia.Attributes;
 using Solrovia.Messaging.Enums;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Solrovia.Messaging
@@ -56,6 +58,39 @@
         {
         }
         
+        /// <summary>
+        /// Builds one command for each distinct controller id, in the order in which the ids first
+        /// occur. All commands get the same addresses and time to live.
+        /// </summary>
+        public static IList<ControllerResetPspToIdleCommand> CreateForControllers(
+            LogicalAddress logicalSourceAddress,
+            LogicalAddress logicalTargetAddress,
+            TimeSpan timeToLive,
+            IEnumerable<int> objectIds)
+        {
+            if (objectIds == null)
+            {
+                throw new ArgumentNullException("objectIds");
+            }
+
+            var commands = new List<ControllerResetPspToIdleCommand>();
+            var seenIds = new HashSet<int>();
+            foreach (int objectId in objectIds)
+            {
+                // Add returns false for an id that already has its command.
+                if (seenIds.Add(objectId))
+                {
+                    commands.Add(new ControllerResetPspToIdleCommand(
+                        logicalSourceAddress,
+                        logicalTargetAddress,
+                        timeToLive,
+                        objectId));
+                }
+            }
+
+            return commands;
+        }
+
         #region Overrides
 
         protected override void GetTopic(StringBuilder builder)
